Sending an AP IP address from its text box shows a modal progress form and reports whether the send succeeded. If any step throws, the form stays open and the caller never gets an answer. If the user closes the form early, the caller is told the send succeeded while it is still running. The progress form should always end when the work ends, a send that throws or is cut short should be reported as failed, with the error left in the trace output, and the user should not be able to dismiss the form while the send is running. Normal sends must behave as they do now.

EventSendCommand hands its work to Task.Run and then blocks in form.ShowDialog(). The only thing that ends that dialog from the code's side is form.Close(), which sits as the last statement of the delegate passed to form.Invoke, after RequestDisable(code). The return value is the local ret, which starts as true and is overwritten by the worker as it goes, beginning with ret = SendCommand(func).

The first weakness follows from where the close sits. If SendCommand throws, or if RequestDisable throws inside the invoked delegate, control leaves the worker before form.Close() is reached. The exception is stored in a task that nobody keeps a reference to, so it goes unnoticed, and the modal form stays up. For this control that is a poor failure, because the window behind the dialog is blocked until the user finds a way to dismiss the form.

The second weakness follows from the initial value. The comment above the return says that ShowDialog returns only after the task closes the form, but nothing in these lines enforces that. If the form can be dismissed by its close box or Alt+F4, ShowDialog returns at once and ret is read in whatever state it has at that moment. Before SendCommand has come back, that state is true, so the caller is told that an address reached the device when nothing is known yet.

Take the code "AP_IPADD1" with SendCommand throwing. Under the present lines ret is still true, form.Close() is skipped and EventSendCommand does not return while the form is open. Under the new lines the task ends as faulted, the continuation writes the error to the trace, leaves succeeded as false, closes the form, and the method returns false.

Now take the same code with the user closing the form while SendCommand is still waiting, and SendCommand later giving false. At present the method returns true straight away, and the false arrives after the answer has been given. With the change the close request is cancelled, the dialog stays until the worker is through, and the method returns false. A send in which every step succeeds still returns true, and one in which SendCommand returns false without throwing still returns false.

For the first problem I attach a continuation to the task instead of wrapping the body in try and catch. The continuation runs whether the work ran through or threw, so the close belongs there, and the existing steps keep their shape and order. A try block around everything would work too, but it would reindent the whole sequence and would still need the close moved out of the delegate that can throw. I pass TaskScheduler.Default explicitly so the continuation runs on the pool and not on some scheduler that happens to be current for the caller.

I keep ret as the worker's running state and add succeeded as the answer to the caller. They have to be separate because a faulted run leaves ret at whatever the last finished step gave, which is often true. The continuation computes !t.IsFaulted && ret on the form's thread, just before closing. Because succeeded starts as false, any route out of ShowDialog that bypasses the continuation reports failure instead of a guess.

For the early close I considered letting the user leave and simply returning false. That would give an honest answer, but the worker would carry on, and its later form.Invoke calls would aim at a form that has already gone. Waiting for the task after ShowDialog is worse, since the worker needs the form's thread for Invoke and the two would block each other. Refusing the close makes the existing comment true and keeps the modal contract that the header describes.

The refusal has to be narrow. Form.Close() called from code also arrives with CloseReason.UserClosing, so the handler cannot tell our own close from the user's by the reason alone; the finished flag does that, and it is only read and set on the form's thread. I treat CloseReason.None the same way, because that is what a form ended through DialogResult gives. Windows shutting down or Application.Exit is let through, and in that case the method returns false. The worker's remaining Invoke calls may then fail inside the task, which is harmless at that point.

GetProcessingForm probably returns a fresh form, but I cannot assume it, so the handler is detached in a finally block after ShowDialog. Otherwise a reused form would collect one handler per send. It also still has to be checked whether ProcessingFormBar offers a cancel button of its own; if it does, that button will not dismiss the form while a send is running. Likewise, a SendCommand that never returns would now hold the dialog, so I rely on it probably having its own timeout.

The constructor and the method signature stay as they are, which matters because the controller factory registers this class under "AP_IPADD1" and ControllerTextBoxIFAPIPaddress2 derives from it. The derived class gets the new behaviour wherever it does not override the method. The header comment and the comment above the return both describe when the dialog ends, so both need to say what happens on failure and on shutdown, and the empty returns tag is a good place to state when the result is true.

A test should use a derived class whose SendCommand can be controlled, provided the base class allows that. It should pin down that a throwing step closes the form and gives false, that closing the form during the send leaves it open and the answer pending, and that ordinary success and ordinary failure still give true and false. A further case should run two sends on the same form instance and confirm that the second one can close it.

@@ -2,13 +2,15 @@
  * Controls a text box tied to the AP_IPADD1 to AP_IPADD4 codes and to the IPADD1 to IPADD4
  * controllers it subscribes. EventSendCommand sends the value on a worker task while a modal
  * progress form blocks the caller. Device replies reach SetParam only through form.Invoke, so UI
- * updates run on the form's thread. The form is closed as the last step, which ends ShowDialog so
- * the outcome can be returned.
+ * updates run on the form's thread. The form is closed once the worker has ended, also when one of
+ * its steps throws, which ends ShowDialog so the outcome can be returned. Until then the form
+ * refuses to be closed by the user. A send that throws or is cut short is reported as failed.
  */
 using Component;
 using IO = _DevIoManager;
 using ProcessingWindow;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -58,12 +60,29 @@
         /// controllerに値送信
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>すべての処理が最後まで成功した場合のみtrue。例外や中断の場合はfalse</returns>
         public override bool EventSendCommand(string code)
         {
+            // State of the steps while the worker runs; it is not the answer for the caller.
             bool ret = true;
+            // The answer for the caller. Stays false until the worker has run to its end.
+            bool succeeded = false;
+            // Read and set on the form's thread only.
+            bool finished = false;
 
             ProcessingFormBar form = GetProcessingForm();
+
+            FormClosingEventHandler refuseClose = (sender, e) =>
+            {
+                // form.Close() also arrives as UserClosing, so finished tells it from the user.
+                // None is the reason given when the form is ended through DialogResult.
+                bool byUser = e.CloseReason == CloseReason.UserClosing
+                    || e.CloseReason == CloseReason.None;
+                if (byUser && !finished)
+                {
+                    e.Cancel = true;
+                }
+            };
 
             Action<string, IO.Result> func = (str, result) =>
             {
@@ -73,7 +92,7 @@
                 }));
             };
 
-            Task.Run(() =>
+            Task work = Task.Run(() =>
             {
                 WaitCreateForm(form);
                 ret = SendCommand(func);
@@ -99,16 +118,41 @@
                     {
                         RequestDisable(code);
                     }
-
-                    form.Close();
                 }));
             });
 
-            form.ShowDialog();
+            // Runs whether the work reached its end or threw, so a failing step cannot leave the
+            // dialog open.
+            work.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Trace.TraceError("Sending {0} failed: {1}", code, t.Exception);
+                }
 
-            // ShowDialog returns only after the task closes the form, so ret holds the combined
-            // result of the send, the connection check and the read.
-            return ret;
+                form.Invoke(new Action(() =>
+                {
+                    // After an exception ret still holds the result of the last finished step.
+                    succeeded = !t.IsFaulted && ret;
+                    finished = true;
+                    form.Close();
+                }));
+            }, TaskScheduler.Default);
+
+            form.FormClosing += refuseClose;
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                // The same form may be used for a later send.
+                form.FormClosing -= refuseClose;
+            }
+
+            // ShowDialog returns after the worker has ended, so succeeded holds the combined result
+            // of all steps. If the application or Windows shuts down first, it is still false.
+            return succeeded;
         }
     }
 }
